Leaving a scene is handled differently by almost every button code. Help (2) and the map (121, and a new game at level 1) do not restore normal time, so leaving a paused game can carry the slowed time scale into the next scene. Going to player selection (8), returning to the title after the final level (103) and Play (204) show no loading overlay. Ok (203) loads before the overlay. Starting a fresh run after the progress warning (104) skips the key setup that a direct new game gets. Every move to another scene should behave the same way, and every route onto the map should set up the keys the same way.

Right now each case in respondToButtonClick builds its own scene change from the same few pieces: set Monitor.alertStatus to 1, call Monitor.delegateObject.activateLoading(), set Monitor.gameStatus to 0, sometimes set Time.timeScale to 1, and then call Application.LoadLevel. Codes 3, 9 and 104 use all five. Codes 121, 1 and 2 leave the time scale alone. Code 8 resets time and gameStatus but shows no overlay and never touches alertStatus. Code 103 loads FirstScene with no overlay and no gameStatus reset. Code 203 calls LoadLevel before it raises the overlay. Code 204 only calls LoadLevel. Nothing in the code explains these differences. They come from each case being written by hand.

The time scale gap is the one with a visible effect. Case 5 pauses by setting gameStatus to 10 and Time.timeScale to 0.001. It does not raise an alert, so OnUpdate keeps every button enabled during the pause. Suppose a Help or map button (code 2 or 121) sits on the pause screen and the player presses it. Today gameStatus becomes 0 and alertStatus becomes 1, the overlay goes up, and the scene loads with Time.timeScale still at 0.001. The new scene then runs at a thousandth of normal speed until something sets the scale back. With the shared path, the same press leaves Time.timeScale at 1 before the load, exactly as code 3 already does.

The map setup has the same kind of gap. Case 121, and case 1 at level 1, both set Monitor.requiredKeys to 1 and Monitor.availableKeys from remainingLives before loading AreaScene. Case 1 above level 1 raises alert 6 with the progress warning, and the OK for that path is code 104. When code 104 runs in FirstScene it resets selectedLevel to 1 and loads AreaScene, but it never sets requiredKeys or availableKeys. So a fresh run started after the warning reaches the map with whatever key counts were left behind, while a fresh run without the warning gets 1 and the saved lives. Code 204 (Play) has the same omission.

I plan to fix both gaps by giving the class one private path for scene changes and one private path for opening the map, and having the cases call them. loadSceneBehindOverlay takes a scene name. It sets alertStatus to 1, activates the loading overlay, sets gameStatus to 0, sets the time scale to 1 and loads the scene. openAreaMap sets requiredKeys to 1 and availableKeys from remainingLives, then goes through loadSceneBehindOverlay with "AreaScene". Codes 121, 1 (level 1 branch), 104 (from FirstScene) and 204 all go through openAreaMap. Codes 2, 3, 8, 9, 103 (the wrap-around branch), 104 (from other scenes) and 203 go through loadSceneBehindOverlay.

I also considered adding the missing lines case by case, for example putting Time.timeScale = 1 into 121, 1 and 2 and the overlay calls into 8, 103 and 204. That would close today's gaps, but the next new code would again copy four or five lines and probably drop one. The inconsistency is exactly what copying produced, so one shared path fits better. It also removes the odd extra gameStatus reset inside the FirstScene branch of 104, and it removes the `break` in the middle of that branch, which becomes a plain if/else.

Code 102 is the one scene load I am deliberately leaving alone. When the player has enough lives it deducts the cost, raises the overlay and then sets alertStatus back to 0 before reloading Application.loadedLevel. That restarts the current level rather than moving to another scene. Clearing the alert and not resetting gameStatus look intentional for a restart. I don't want to change how a paid restart behaves under a task about leaving scenes, so the class header will say "every move to another scene" rather than "every scene load".

The same duplication shows up in the gem pack choice. Code 100 and the short-of-lives branch of code 102 both contain the same loop: pack starts at 1 and becomes i+1 whenever the shortfall requiredKeys − remainingLives exceeds inAppGemsGiven[i], for i from 1 to 3. I will move that into packForShortfall, which reads remainingLives once into a shortfall variable and returns the pack. The existing comment's example fits it unchanged: with a shortfall of 4 and inAppGemsGiven[1..3] of 3, 5 and 10, only i=1 qualifies and the result is 2. Code 100 then calls buyThisGemPack with the result. Code 102 stores it in a local pack and uses it for the prompt text. In C#, locals declared in one switch section are scoped to the whole switch block, and 102 currently assigns to the pack declared in 100. So once 100 stops declaring pack, 102 must declare its own. The for loop's i stays local to the helper.

A caller of ClickButtonNum or a button made with MenuButton(number) will notice several differences, and they are what the task asks for. Code 8 now raises the loading overlay and sets alertStatus to 1 before player selection loads. The 203 overlay call already implies that Monitor.delegateObject exists in that flow, and code 9 uses it at the same point, so this is probably safe. Code 103 past the last level now shows the overlay and zeroes gameStatus; when it does not change scene it still only restores time and clears the alert. Code 203 now raises the overlay before loading, and it also zeroes gameStatus and restores time. Code 204 now shows the overlay and sets the map's key counts. Code 104 from FirstScene now sets requiredKeys to 1 and availableKeys to remainingLives.

Setting alertStatus to 1 in more places is safe because every ButtonResponder clears it in OnStart. The freshly loaded scene therefore starts with no alert, just as it does today after codes 3, 9 and 104. Between the click and the load, OnUpdate disables the ordinary buttons, which also stops a double tap from starting a second transition. In code 103's wrap-around branch the alert is first set to 0 and then to 1 by the shared path. That is fine, since the scene is being replaced anyway.

Some orders change, and none of the changes matters. In the level 1 branch of case 1, selectedLevel is now written before the overlay goes up rather than after. In 104 it is written before the branch rather than inside each arm. Writes to PlayerPrefs and to the static Monitor fields do not depend on whether activateLoading has run, and LoadLevel stays last in every path. In case 9 the selectedLevel increment now comes before the overlay instead of after it.

Several comments need to change with the code. The class header will say that every move to another scene goes behind the overlay with gameStatus cleared and normal time, and that every route onto the map sets up the keys the same way. The comment in case 8 currently says that only case 9 goes behind the overlay, so it becomes "both go behind the loading overlay". The comment in case 104 will say the map branch is set up exactly as case 1 does at level 1. The pack-choice comment moves from case 100 onto packForShortfall. The comments on 121, on case 1 and on 103 remain true and stay as they are.

A test should pin down the following. Pausing with code 5 and then clicking code 2 should leave Time.timeScale at 1, gameStatus at 0 and alertStatus at 1, and request "HelpScene". Code 104 while loadedLevelName contains "FirstScene", with requiredKeys previously set to 5 and 7 saved lives, should end with requiredKeys 1, availableKeys 7 and selectedLevel 1. Code 8 at selectedLevel 3 should save 4 and raise the overlay. Code 100 with 2 lives, requiredKeys 6 and inAppGemsGiven of 3, 5, 10 should pass pack 2 to buyThisGemPack. Code 102 with the same numbers should build the prompt from pack 2. Code 102 with enough lives should still deduct requiredKeys, mirror the balance into availableKeys and leave alertStatus 0 before reloading.

@@ -1,7 +1,9 @@
 /*
  * Turns a numeric button code into a game action. Most actions write shared static fields on
  * Monitor (alertStatus, gameStatus, key counts, alert texts), save progress in PlayerPrefs and
- * load scenes. The overridden click, hold and exit handlers all end up in respondToButtonClick,
+ * load scenes; every move to another scene goes behind the loading overlay with gameStatus
+ * cleared and time at normal speed, and every route onto the area map sets up the key counts
+ * the same way. The overridden click, hold and exit handlers all end up in respondToButtonClick,
  * and ClickButtonNum lets a caller run any code's action by setting buttonNumber first. Codes 1–11
  * are menu and in-game actions, 100–104 answer alert dialogs, 121 reopens the map, and 201–205
  * drive player selection. Every frame, OnUpdate disables ordinary buttons while an alert is
@@ -64,12 +66,7 @@
 		// Keeps the current selectedLevel and reopens the area map with one key required and
 		// availableKeys read from remainingLives.
 		case 121: //LevelMapPrompt
-			Monitor.alertStatus = 1;
-			Monitor.delegateObject.activateLoading();
-			Monitor.gameStatus = 0;
-			Monitor.requiredKeys = 1; 
-			Monitor.availableKeys = PlayerPrefs.GetInt("remainingLives");
-			Application.LoadLevel("AreaScene");	
+			openAreaMap();
 		break;
 			
 		case 1:
@@ -81,30 +78,17 @@
 				Monitor.alertStatus = 6;
 			}
 			else {
-				Monitor.alertStatus = 1;
-				Monitor.delegateObject.activateLoading();
-				Monitor.gameStatus = 0;
-				Monitor.requiredKeys = 1; //initially always one key required
-				Monitor.availableKeys = PlayerPrefs.GetInt("remainingLives");
-				int selectedLevel = 1;
-				PlayerPrefs.SetInt("selectedLevel",selectedLevel);
-				Application.LoadLevel("AreaScene");
+				PlayerPrefs.SetInt("selectedLevel",1);
+				openAreaMap();
 			}
 		break;
 			
 		case 2:
-			Monitor.alertStatus = 1;
-			Monitor.delegateObject.activateLoading();
-			Monitor.gameStatus = 0;
-			Application.LoadLevel("HelpScene");
+			loadSceneBehindOverlay("HelpScene");
 		break;
 		
 		case 3:
-			Monitor.alertStatus = 1;
-			Monitor.delegateObject.activateLoading();
-			Monitor.gameStatus = 0;
-			Time.timeScale = 1;
-			Application.LoadLevel("FirstScene");
+			loadSceneBehindOverlay("FirstScene");
 		break;
 		
 		
@@ -134,21 +118,15 @@
 		break;
 		
 		case 8:
-			Time.timeScale = 1;
-			Monitor.gameStatus = 0;
 			// Advances selectedLevel by one before opening player selection. Case 9 does the same
-			// but returns to FirstScene behind the loading overlay.
+			// but returns to FirstScene; both go behind the loading overlay.
 			PlayerPrefs.SetInt("selectedLevel", PlayerPrefs.GetInt("selectedLevel") + 1);
-			Application.LoadLevel("PlayerSelection");
+			loadSceneBehindOverlay("PlayerSelection");
 		break;
 		
 		case 9:
-			Monitor.alertStatus = 1;
-			Monitor.delegateObject.activateLoading();
-			Monitor.gameStatus = 0;
-			Time.timeScale = 1;
 			PlayerPrefs.SetInt("selectedLevel", PlayerPrefs.GetInt("selectedLevel") + 1);
-			Application.LoadLevel("FirstScene");
+			loadSceneBehindOverlay("FirstScene");
 		break;
 		
 		case 10:	
@@ -165,14 +143,7 @@
 		///////////////////////OK
 		case 100:
 			Time.timeScale = 1;
-			int pack = 1;
-			// pack starts at 1 and becomes i+1 for every i from 1 to 3 whose inAppGemsGiven[i] is
-			// below the shortfall requiredKeys − remainingLives, so the highest such i decides.
-			// With a shortfall of 4 and inAppGemsGiven[1..3] of 3, 5, 10, only i=1 qualifies and
-			// pack is 2.
-			for(int i=1; i<=3; i++)
-				if((Monitor.requiredKeys - PlayerPrefs.GetInt("remainingLives")) > Monitor.inAppGemsGiven[i]) pack = i+1; 
-			buyThisGemPack(pack);
+			buyThisGemPack(packForShortfall());
 			break;
 			
 		case 101: //////////////////Card
@@ -203,9 +174,7 @@
 			else{
 				// Same pack choice as code 100; the chosen pack's amount and price fill the buy
 				// prompt shown as alert 2.
-				pack = 1;
-				for(int i=1; i<=3; i++)
-					if((Monitor.requiredKeys - PlayerPrefs.GetInt("remainingLives")) > Monitor.inAppGemsGiven[i]) pack = i+1; 
+				int pack = packForShortfall();
 			
 				Monitor.responseHeading = "Not Enough Lifes!";
 				Monitor.responseDescription = "Buy "+Monitor.inAppGemsGiven[pack]+" lifes for $"+Monitor.inAppGemsPrice[pack]+"?";
@@ -221,25 +190,19 @@
 			if(PlayerPrefs.GetInt("selectedLevel") > Monitor.MAX_LEVEL){
 				PlayerPrefs.SetInt("firstTime",0);
 				PlayerPrefs.SetInt("selectedLevel",1);
-				Application.LoadLevel("FirstScene");
+				loadSceneBehindOverlay("FirstScene");
 			}	
 			break;
 		
 		case 104: //OK of Exit
-			Monitor.alertStatus = 1;
-			Monitor.delegateObject.activateLoading();
-			Monitor.gameStatus = 0;
-			Time.timeScale = 1;
-			// From FirstScene the exit confirmation starts a fresh run on the map; from any other
-			// scene it returns to FirstScene. Both paths reset selectedLevel to 1.
-			if(Application.loadedLevelName.Contains("FirstScene")){
-				PlayerPrefs.SetInt("selectedLevel",1);
-				Monitor.gameStatus = 0;
-				Application.LoadLevel("AreaScene");
-				break;
-			}
+			// From FirstScene the exit confirmation starts a fresh run on the map, set up exactly as
+			// case 1 does at level 1; from any other scene it returns to FirstScene. Both paths
+			// reset selectedLevel to 1.
 			PlayerPrefs.SetInt("selectedLevel",1);
-			Application.LoadLevel("FirstScene");
+			if(Application.loadedLevelName.Contains("FirstScene"))
+				openAreaMap();
+			else
+				loadSceneBehindOverlay("FirstScene");
 		break;
 		
 		case 201: //Player 1 right/Next
@@ -261,13 +224,10 @@
 			
 			break;
 		case 203: //Ok
-			Application.LoadLevel("FirstScene");
-			Monitor.alertStatus = 1;
-			Monitor.delegateObject.activateLoading();
-			
+			loadSceneBehindOverlay("FirstScene");
 			break;
 		case 204: //Play
-			Application.LoadLevel("AreaScene");
+			openAreaMap();
 			break;
 		case 205: //Setting
 			break;
@@ -322,4 +282,41 @@
 		Monitor.alertStatus = 1;
 		JCBridge.inAppRequest = pack;
 	}
+	
+	/// <summary>
+	/// The one way this class moves to another scene. alertStatus 1 disables ordinary buttons until
+	/// the new scene's buttons clear it in OnStart, the loading overlay goes up, play stops and time
+	/// runs at normal speed again, so leaving a paused game never carries the 0.001 scale along.
+	/// </summary>
+	private void loadSceneBehindOverlay(string sceneName){
+		Monitor.alertStatus = 1;
+		Monitor.delegateObject.activateLoading();
+		Monitor.gameStatus = 0;
+		Time.timeScale = 1;
+		Application.LoadLevel(sceneName);
+	}
+	
+	/// <summary>
+	/// Opens the area map for the saved selectedLevel with one key required and availableKeys read
+	/// from remainingLives. Codes 1, 104, 121 and 204 all arrive here.
+	/// </summary>
+	private void openAreaMap(){
+		Monitor.requiredKeys = 1; //initially always one key required
+		Monitor.availableKeys = PlayerPrefs.GetInt("remainingLives");
+		loadSceneBehindOverlay("AreaScene");
+	}
+	
+	/// <summary>
+	/// Picks the gem pack for the shortfall requiredKeys − remainingLives. pack starts at 1 and
+	/// becomes i+1 for every i from 1 to 3 whose inAppGemsGiven[i] is below the shortfall, so the
+	/// highest such i decides. With a shortfall of 4 and inAppGemsGiven[1..3] of 3, 5, 10, only i=1
+	/// qualifies and pack is 2. Codes 100 and 102 share this choice.
+	/// </summary>
+	private int packForShortfall(){
+		int shortfall = Monitor.requiredKeys - PlayerPrefs.GetInt("remainingLives");
+		int pack = 1;
+		for(int i=1; i<=3; i++)
+			if(shortfall > Monitor.inAppGemsGiven[i]) pack = i+1;
+		return pack;
+	}
 }
